When several achievements unlock at nearly the same moment, their banners all slide to the same spot at the same time. Only the topmost can be read, and the others are gone before the player ever sees them. Their text also fades out faster than the banner behind it. Banners should appear one at a time, in the order they were created, each with its full time on screen, and a lone banner should still start without extra delay. The slide and fade should also last equally long on slow and fast devices. Existing callers should not have to change.

Today the constructor ends by starting `Animate()` on `TouchManager.Instance`, and every banner runs that coroutine with no knowledge of any other. It waits 0.4 s, moves from y = -221 to y = 9, holds for 3 s and fades. The x position depends only on the screen width and the banner width, so two banners created together follow exactly the same path at the same time.

That is a realistic case. The extensions for bison, coyote, grizzly and wolf and the state manager each construct a banner from the key of some pair, which probably means they walk a collection of achievements, so one kill can probably unlock more than one. Whichever banner is drawn last covers the rest for their whole lifetime.

The fade has a second fault in the same situation. The text alpha is held by the style objects, not by the banner, and each coroutine subtracts 0.1 from whatever it finds there. The styles are probably the same objects for every banner. With two banners fading together, one round takes each background from 1 to 0.9 but the text from 1 to 0.8. After five rounds the backgrounds are at about 0.5 and the text is already at about 0. Showing one banner at a time removes this cause as well, because only one coroutine then touches the styles.

The obvious design is a static list in which each banner waits until it is at the front and removes itself when it is done. I don't want that, because the coroutine lives on another object. If that object is ever destroyed while a banner is showing, the entry never leaves the list and every later banner waits forever. I would have to check how long `TouchManager` lives to rule that out, and I would rather not depend on it.

Reserving time is sturdier. A static field holds the moment at which the next slot is free. A new banner takes the later of that moment and the current time, then pushes the field forward by the length of one slot. If a coroutine dies, its slot simply passes and the next banner comes up as scheduled. There is nothing to release and so nothing to leak.

This only works if a banner really finishes inside its slot, and the present animation can't promise that. The slide is 46 steps of 5 pixels with a 0.01 s wait after each, but a coroutine resumes at most once per frame. At 60 frames per second those 46 steps take about 0.77 s, and at 30 frames per second about 1.5 s, where the numbers in the code suggest 0.46 s. So the slide and the fade have to follow the clock.

I take the phase lengths from the existing numbers: 0.4 s of lead, 0.46 s of slide, 3 s of hold and 0.6 s of fade, the last from ten steps of 0.06 s. A slot is their sum, 4.46 s. The visible effect for a lone banner is that its slide becomes quicker than it is on a real device now, which I accept as the price of a length that is the same everywhere. If it feels too brisk, one constant changes it and the slot follows.

Each phase is computed from absolute moments derived from the slot start, not from accumulated frame deltas. A slow frame then makes the movement coarser but doesn't push the rest of the schedule back. In both loops the progress is clamped and the pass that reaches the end still applies its value, so the banner always rests exactly at y = 9 and the alpha always reaches exactly 0 before the banner is hidden.

Take two banners created when the game clock reads 100. Under the present lines both start sliding at 100.4, end up on top of each other at y = 9 and vanish together. Under the new ones the first takes the slot at 100: it slides at 100.4, rests at 100.86, starts to fade at 103.86 and is done at 104.46. The second takes the slot at 104.46, slides at 104.86, rests at 105.32 and is done at 108.92. The lead time at the front of each slot leaves a 0.4 s gap, which also absorbs a frame that ends the first fade slightly late.

A lone banner created at 200, long after those two, gets the later of 200 and 108.92, so it begins at 200 and starts sliding after the same 0.4 s as today. One created at 102, while the first is still up, gets 108.92 and queues behind both. Because the slot is taken in the constructor, the order on screen is the order of construction and does not depend on how coroutines happen to be resumed.

The waiting itself needs no extra state. A pending banner sits at y = -221, and with a height of 221 that is just above the top edge, as it does now during its first 0.4 s. `Time.time` and `WaitForSeconds` both follow the scaled game clock, so if the game pauses by setting the time scale to zero, the schedule and the waits stop together and nobody loses a place.

The slide keeps assigning each child's position to itself after the banner moves. It looks like a no-op, but the setter probably recomputes where the child is drawn relative to its parent, so I leave those four assignments alone. The fade now sets an alpha instead of subtracting from it, which assumes the banner and its images start fully opaque; that is probably so, since the text is restored to 1 at the end. A small helper sets the alpha of both text styles, and the final restore uses it too, so the next banner in line begins with opaque text.

One consequence deserves a mention. The queue is shared by all banners, whichever container they are added to, so a banner for the highscore state can wait behind ones created for the in-game state, and a pending in-game banner can have its turn after that state has gone. A banner could miss its moment that way already, only within a shorter window. Solving it would require knowing the container, which the constructor isn't given, so I leave it. The constructor keeps its single string parameter, and no caller has to do anything.

A test should pin down the schedule: two banners made in the same frame are never both below y = -221 at once, the second begins to move 4.46 s after the first, and one made after a quiet spell moves after 0.4 s. It should also check that a banner rests at y = 9 at both a low and a high frame rate, and that both text colours have alpha 1 once a banner is hidden, because anything else using those styles would otherwise stay transparent.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner for one achievement. The constructor builds the background, the achievement
- * picture, the localised title and an optional reward line, then starts a coroutine that slides
- * the banner down from above the screen, holds it, fades it out and hides it. All assets and text
+ * picture, the localised title and an optional reward line, then reserves the next free display
+ * slot and starts a coroutine that waits for it, slides the banner down from above the screen,
+ * holds it, fades it out and hides it. Banners built close together therefore show one after
+ * another, in the order they were built, and never on top of each other. All assets and text
  * keys come from the achievement ID, so the window needs no further setup after construction.
  */
 using System;
@@ -23,6 +25,20 @@
     /// </summary>
     public class AchievementWindow : IHButton
     {
+		// Resting heights of the banner: just above the top edge, and fully in view.
+		private const float HiddenY = -221f;
+		private const float ShownY = 9f;
+		
+		// Length of each phase in seconds. Together they make up one display slot of 4.46 s.
+		private const float LeadTime = 0.4f;
+		private const float SlideTime = 0.46f;
+		private const float HoldTime = 3f;
+		private const float FadeTime = 0.6f;
+		private const float SlotTime = LeadTime + SlideTime + HoldTime + FadeTime;
+		
+		// Game time at which the next free slot begins, shared by all banners.
+		private static float nextSlotStart;
+		
 		private string achievementID;
 		
 		Image image;
@@ -39,8 +55,8 @@
         {
             this.Size = new Vector2(600, 221);
 			// Size is set first so Width is already 600. On a 1024-pixel-wide screen x = 512 - 300
-			// = 212, and y = -221 places the banner just above the top edge.
-			this.Position = new Vector2(Screen.width/2 - Width/2, -221f);
+			// = 212, and HiddenY keeps the banner just above the top edge until its slot begins.
+			this.Position = new Vector2(Screen.width/2 - Width/2, HiddenY);
             this.Texture = Resources.Load("UI/AchievementBg") as Texture;
 			
 			this.image = new Image();
@@ -79,7 +95,8 @@
 			this.AddChild(this.rewardIcon);
 			this.AddChild(this.image);
 			this.AddChild(this.title);
-			TouchManager.Instance.StartCoroutine(Animate());
+			// The slot is taken here, so banners show in the order they are constructed.
+			TouchManager.Instance.StartCoroutine(Animate(ReserveSlot()));
 			this.achievementID = achievementID;
 			
 		}
@@ -88,41 +105,66 @@
 		{
 			
 		}
-		private IEnumerator Animate()
+		
+		// Takes the next free slot and returns its start: now, or when the last pending banner ends.
+		// Slots run out by time alone, so a banner that is cut short never blocks the later ones.
+		private static float ReserveSlot()
 		{
-			yield return new WaitForSeconds(0.4f);
+			float slotStart = Mathf.Max(Time.time, nextSlotStart);
+			nextSlotStart = slotStart + SlotTime;
+			return slotStart;
+		}
+		
+		private IEnumerator Animate(float slotStart)
+		{
+			float slideStart = slotStart + LeadTime;
+			float fadeStart = slideStart + SlideTime + HoldTime;
+			yield return new WaitForSeconds(slideStart - Time.time);
 			
-			// The banner moves 5 pixels every 0.01 s. Starting from -221 it takes 46 steps and
-			// stops at y = 9, the first value not below 7.
-			while(this.Position.y < 7)
+			// The height follows the clock, not the frame count. Halfway through SlideTime the
+			// banner is at y = -106, and the last pass always puts it exactly at ShownY.
+			float slide = 0f;
+			while(slide < 1f)
 			{
-				this.Position = new Vector2(this.Position.x, this.Position.y + 5);
+				slide = Mathf.Clamp01((Time.time - slideStart) / SlideTime);
+				this.Position = new Vector2(this.Position.x, Mathf.Lerp(HiddenY, ShownY, slide));
 				
 				this.title.Position = this.title.Position;
 				this.image.Position = this.image.Position;
 				this.reward.Position = this.reward.Position;
 				this.rewardIcon.Position = this.rewardIcon.Position;
-				yield return new WaitForSeconds(0.01f);
+				yield return null;
 			}
 			
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(fadeStart - Time.time);
 			
-			// The fade lowers alpha by 0.1 every 0.06 s; the text colours are held by the styles,
-			// so their alpha is lowered alongside the control and its images.
-			while(this.Alpha > 0)
+			// The fade takes alpha from 1 to 0 over FadeTime, for the control, its images and text.
+			float alpha = 1f;
+			while(alpha > 0f)
 			{
-				this.Alpha -= 0.1f;
-				this.title.Style.normal.textColor = new Color(this.title.Style.normal.textColor.r, this.title.Style.normal.textColor.g, this.title.Style.normal.textColor.b, this.title.Style.normal.textColor.a - 0.1f);
-				this.image.Alpha -= 0.1f;
-				this.rewardIcon.Alpha -= 0.1f;
-				this.reward.Style.normal.textColor = new Color(this.reward.Style.normal.textColor.r, this.reward.Style.normal.textColor.g, this.reward.Style.normal.textColor.b, this.reward.Style.normal.textColor.a - 0.1f);
-				yield return new WaitForSeconds(0.06f);
+				alpha = 1f - Mathf.Clamp01((Time.time - fadeStart) / FadeTime);
+				this.Alpha = alpha;
+				this.image.Alpha = alpha;
+				this.rewardIcon.Alpha = alpha;
+				SetTextAlpha(alpha);
+				yield return null;
 			}
-				this.Visible = false;
-				// After hiding, the title and reward style colours are set back to full alpha,
-				// which undoes the fade's changes to those styles.
-				this.title.Style.normal.textColor = new Color(this.title.Style.normal.textColor.r, this.title.Style.normal.textColor.g, this.title.Style.normal.textColor.b, 1);
-			this.reward.Style.normal.textColor = new Color(this.reward.Style.normal.textColor.r, this.reward.Style.normal.textColor.g, this.reward.Style.normal.textColor.b, 1);
+			this.Visible = false;
+			// After hiding, the style colours are set back to full alpha, which undoes the fade's
+			// changes to those styles before the next banner slides in.
+			SetTextAlpha(1f);
+		}
+		
+		// The text colours are held by the styles, so their alpha is set there.
+		private void SetTextAlpha(float alpha)
+		{
+			Color titleColor = this.title.Style.normal.textColor;
+			titleColor.a = alpha;
+			this.title.Style.normal.textColor = titleColor;
+			
+			Color rewardColor = this.reward.Style.normal.textColor;
+			rewardColor.a = alpha;
+			this.reward.Style.normal.textColor = rewardColor;
 		}
 	}
 }
